Code that uses the picker can read SelectedValues but cannot set it: an assignment compiles and is silently thrown away. Assigning a list should select the cell with the matching Value in each column, centred and highlighted, whether the picker is already on the page or not yet shown. Null or unknown entries leave their column alone. The selection must also survive a change of parent, which today adds every column again and brings back the defaults. SelectedValues should keep one entry per column, each item's SelectedCell should follow the current choice, and a preselected cell should be highlighted at once.

The SelectedValues property has a getter that projects SelectedCells to their Value and a setter with an empty body. That is the worst kind of gap, because a page that wants to load a stored date into the picker can write the assignment, have it compile and see nothing happen. The only working route is to set SelectedCell on each item before the picker builds its columns, and after that point nothing in the class moves a column from code.

Filling in the setter is not just a matter of replacing entries in SelectedCells. That would change what the getter returns while the wheel still shows the old cell, and the next stop of the wheel would write the centred cell back over it. A real selection has three parts that must agree: the recorded cell, the scroll position of the CollectionView and the highlight colour.

The highlight is the awkward part. Today the cell that was last painted black lives in a local variable, cm, captured by the Scrolled handler. Nothing outside the handler can dim it. If the setter painted a new cell black by itself and the wheel then reported a different cell as centred, the new one would stay black. So the highlighted cell has to move into a small per-column object that both the handler and the setter can reach. The scrolling flag and the last snapped index are only used by the handler, so they can stay captured locals.

The second problem is the mapping from column to entry. OnParentSet runs on every change of parent, including removal, and its loop appends to SelectedCells and ColumnDefinitions each time without emptying them. SetScrolled then derives its slot from SelectedCells.Count - 1. With three items, the first pass gives slots 0, 1 and 2, and a second pass gives 3, 4 and 5, with a second listener on the same views if they are kept. SelectedValues then has six entries and there are six star widths for three columns. A setter that assigns by position cannot be trusted on top of that.

The same pass also seeds from the item's SelectedCell, which the handler never updates. So after a move the wheels are sent back to the defaults, not to what the user chose. If I make assignment work but leave this, an assigned date is lost just as a scrolled one is, and the feature is only half there.

One option is to build the columns once and ignore later parent changes. I don't like it, because items added between two placements do get a column today, and skipping the loop would take that away. The other option is to rebuild from scratch each time and make the item's SelectedCell the lasting record of the choice. That gives a single seeding path for the first display, for values assigned early and for a move, so I go with it.

The cost is that PickerItem.SelectedCell now changes as the user scrolls, where before it kept whatever the caller put there. DatePicker sets it while filling its year, month and day items, and that still works as the default. Code that reads it later as the original default would see a difference, but the name describes the current selection better than a default anyway.

Take a picker showing 2020, 1 and 1, and assign a list of "2024", "7" and "15". Under the present code the setter does nothing and SelectedValues still returns "2020", "1", "1". With the new code each column finds its cell by Value, records it, highlights it and scrolls to it, and the getter returns "2024", "7", "15" straight after the assignment. Matching is on Value and not Name: DatePicker's July cell has Value "7" and Name "07", so assigning "07" finds nothing and leaves the month where it is.

I keep unknown values silent instead of throwing. The getter can itself return null for a column without a selection, so reading the list from one picker and assigning it to another must be safe, and null entries have to mean no change. A value that matches no cell gets the same treatment, and so does a null list. A list shorter than the items affects only the first columns, and extra entries are ignored.

Before the columns exist there is no view to scroll. In that state the setter writes only the item's SelectedCell, and the build picks it up after the 100 ms wait. SelectedValues stays empty until then on a first display, as it is now, and I say so in a comment on the setter. To decide whether a column exists, I look it up by its item and not by index, so that items inserted after the build cannot pair a value with the wrong wheel.

The wait needs some care on a move. A view that is being set up again probably raises scroll events of its own, and with a listener attached they could record whatever happens to be in the centre. So listeners come off before the wait. They have to come off again after it too, because two quick parent changes leave two continuations pending, and the second must discard what the first has built. SelectedCells itself is emptied only after the wait, so the getter keeps answering in between.

Detaching a listener requires a reference to the delegate, so the column object stores it. Dimming the highlighted cell at the same moment matters as well: the new column object starts with no highlighted cell, and without that step a cell left black by the old one would stay black until the wheel next passed over it if the selection changes during the wait.

For scrolling I use the same unanimated centred ScrollTo that places the defaults today. An animated move would sweep through the cells in between and highlight each one. Sharing one helper between the setter and the build also means the preselected cell is painted black when it is placed, without waiting for the first scroll event. That is a small visible change, and it fits the rule that the chosen cell is the highlighted one. The snap after a user scroll stays animated.

Tests should pin down assignment before and after the build, null, unknown and short lists, and a move to a second parent, with exactly one entry and one star width per column afterwards and the assigned values intact. They should also check that only one cell per column is black after an assignment. What the native views report while being attached again still has to be checked on a device on each platform.

@@ -34,7 +34,9 @@
             }
             set
             {
-
+                // Selects by Value, one entry per column. Before the columns are built, the values
+                // become the items' defaults and the getter stays empty until the build.
+                this.SelectValues(value);
             }
         }
 
@@ -58,6 +60,9 @@
 
         //每個顯示欄位的 CollectionView
         List<CollectionView> Views = new List<CollectionView>();
+
+        //已建立的欄位，每個欄位對應一個項目與其 CollectionView
+        List<PickerColumn> PickerColumns = new List<PickerColumn>();
 
         public CollectionPicker()
         {
@@ -88,6 +93,9 @@
 
             //將頁面的 BindingContext 設定為 Model
             this.Content.BindingContext = this.Model;
+            // This also runs when the control is moved or removed. Views that are being set up
+            // again must not overwrite the selection, so the old listeners come off first.
+            this.ClearColumns();
             // Waits 100 ms before the check, so the content's views are searched only after that
             // wait. Items added later get no column or listener.
             await Task.Delay(100);
@@ -95,6 +103,11 @@
             {
                 //尋找頁面上的 CollectionView 
                 Views = this.Content.FindViews<CollectionView>().ToList();
+                // Another change of parent may have built the columns during the wait, so every
+                // build starts from empty lists.
+                this.ClearColumns();
+                this.SelectedCells.Clear();
+                this.Model.ColumnDefinitions.Clear();
                 // Stops at the shorter list: with 3 items and 2 views, only the first two items
                 // become columns.
                 for (int i = 0; i < this.Items.Count && i < this.Views.Count; i++)
@@ -103,14 +116,16 @@
                     CollectionView cv = this.Views[i];
                     PickerItem pi = this.Items[i];
                     PickerCell cm = pi.SelectedCell;
-                    // Added before SetScrolled runs, so that the listener's column index,
-                    // SelectedCells.Count - 1, points at this entry.
+                    // The list was emptied above, so this entry lands at index i, the slot that
+                    // the column writes to.
                     this.SelectedCells.Add(cm);   //設定預設值
+                    PickerColumn column = new PickerColumn() { Index = i, Item = pi, View = cv };
+                    this.PickerColumns.Add(column);
                     //是否有要顯示預設值
                     if (cm != null)
                     {
                         //顯示預設值
-                        cv.ScrollTo(pi.Cells.IndexOf(cm), -1, ScrollToPosition.Center, false);
+                        this.ShowCell(column, cm);
                     }
                     //要求每欄寬度要一致
                     this.Model.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
@@ -118,7 +133,7 @@
                     pi.OnPropertyChanged(nameof(pi.Column));
 
                     //SetScrolled 監聽 CollectionView 的滾動 這是本程式的核心程式
-                    this.SetScrolled(cv);
+                    this.SetScrolled(column);
 
                 }
                 // Raised once after the loop, so the bound grid picks up all the star columns
@@ -130,32 +145,21 @@
         /// <summary>
         /// 核心程式：監聽滾動狀況
         /// </summary>
-        /// <param name="cv"></param>
-        void SetScrolled(CollectionView cv)
-        {
-            // The handler below captures these: whether a scroll is under way, the highlighted
-            // cell, the last index snapped to, and this view's slot in SelectedCells.
+        /// <param name="column"></param>
+        void SetScrolled(PickerColumn column)
+        {
+            // The handler below captures these: whether a scroll is under way and the last index
+            // snapped to. The highlighted cell is kept in column, where SelectValues reaches it.
             bool _isScrolling = false;
+            CollectionView cv = column.View;
             var list = cv.ItemsSource as ObservableCollection<PickerCell>;
-            PickerCell cm = null;
             int i = -1;
-            // For the third column, Count is 3 at this point, so column is 2.
-            int column = this.SelectedCells.Count - 1;
-            cv.Scrolled += (sender, e) =>
-            {
-                if (cm != null)
-                {
-                    //將上一個項目顯示為暗色
-                    cm.TextColor = Color.FromHex("#707070");
-                    cm.OnPropertyChanged(nameof(cm.TextColor));
-                }
-
-                //將目前顯示的項目顯示為 Balck
-                cm = list[e.CenterItemIndex];
+            column.Scrolled = (sender, e) =>
+            {
                 // The centred cell is read from the view's ItemsSource, which must be an
                 // ObservableCollection<PickerCell> for list to be non-null.
-                cm.TextColor = Color.Black;
-                cm.OnPropertyChanged(nameof(cm.TextColor));
+                PickerCell cm = list[e.CenterItemIndex];
+                this.HighlightCell(column, cm);
 
                 Common.WriteLine($"index:{e.CenterItemIndex} {cm.Name}");
 
@@ -166,7 +170,7 @@
                     // cell centred at that moment becomes this column's selection.
                     _isScrolling = false;
                     Common.WriteLine($"stop index:{e.CenterItemIndex} {cm.Name}");
-                    this.SelectedCells[column] = cm;
+                    this.SelectCell(column, cm);
 
                     // The snap below raises more Scrolled events. Once the view stops again on the
                     // same index, returning here ends the cycle instead of snapping again.
@@ -188,6 +192,112 @@
                 }
 
             };
+            cv.Scrolled += column.Scrolled;
+        }
+
+        /// <summary>
+        /// 依照 Value 選取每個欄位的 Cell
+        /// </summary>
+        /// <param name="values"></param>
+        void SelectValues(List<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Items.Count && i < values.Count; i++)
+            {
+                PickerItem pi = this.Items[i];
+                string value = values[i];
+                // A null entry, or a value that no cell has, leaves the column as it is.
+                PickerCell cell = value == null ? null : pi.Cells.FirstOrDefault(c => c.Value == value);
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                PickerColumn column = this.PickerColumns.FirstOrDefault(c => c.Item == pi);
+                if (column == null)
+                {
+                    //欄位尚未建立，先當作預設值
+                    pi.SelectedCell = cell;
+                }
+                else
+                {
+                    this.SelectCell(column, cell);
+                    this.ShowCell(column, cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 記錄欄位選取的 Cell
+        /// </summary>
+        void SelectCell(PickerColumn column, PickerCell cell)
+        {
+            this.SelectedCells[column.Index] = cell;
+            // The columns are rebuilt from the items when the parent changes, so the item has to
+            // know the current choice as well.
+            column.Item.SelectedCell = cell;
+        }
+
+        /// <summary>
+        /// 將 Cell 顯示在欄位中央
+        /// </summary>
+        void ShowCell(PickerColumn column, PickerCell cell)
+        {
+            this.HighlightCell(column, cell);
+            column.View.ScrollTo(column.Item.Cells.IndexOf(cell), -1, ScrollToPosition.Center, false);
+        }
+
+        /// <summary>
+        /// 切換欄位中醒目顯示的 Cell，傳入 null 則只還原上一個項目
+        /// </summary>
+        void HighlightCell(PickerColumn column, PickerCell cell)
+        {
+            PickerCell last = column.HighlightedCell;
+            if (last != null)
+            {
+                //將上一個項目顯示為暗色
+                last.TextColor = Color.FromHex("#707070");
+                last.OnPropertyChanged(nameof(last.TextColor));
+            }
+
+            column.HighlightedCell = cell;
+            if (cell != null)
+            {
+                //將目前顯示的項目顯示為 Black
+                cell.TextColor = Color.Black;
+                cell.OnPropertyChanged(nameof(cell.TextColor));
+            }
+        }
+
+        /// <summary>
+        /// 停止監聽並移除所有已建立的欄位
+        /// </summary>
+        void ClearColumns()
+        {
+            foreach (PickerColumn column in this.PickerColumns)
+            {
+                column.View.Scrolled -= column.Scrolled;
+                this.HighlightCell(column, null);
+            }
+            this.PickerColumns.Clear();
+        }
+
+        /// <summary>
+        /// 已建立的欄位
+        /// </summary>
+        class PickerColumn
+        {
+            // Position of this column's entry in SelectedCells.
+            public int Index;
+            public PickerItem Item;
+            public CollectionView View;
+            public PickerCell HighlightedCell;
+            // Kept so that ClearColumns can detach the listener.
+            public EventHandler<ItemsViewScrolledEventArgs> Scrolled;
         }
 
         /// <summary>
